When a last-starred-objects query carries no user code, converting it between contract and entity form overwrites the new object's own starting user code with null. A missing user code should leave that starting value alone in both directions, as the starred-object search already does.

Both single-item conversions for LastStarredObjectsQueryParameters assign UserCode with no check, so an absent value is treated like a real one. The target has just been created, and whatever UserCode it starts with is replaced by null. The two paging bounds right beside it behave differently: StartIdx and EndIdx are copied only when HasValue is true. The summary on the contract-to-entity overload even records that this query departs from the starred-object search on exactly this point.

I put a null check around the UserCode copy in each direction. Substituting an empty string for null would also avoid the null, but it would invent a default here, and that choice belongs to the type being filled. Skipping the copy leaves it there. CompanyCode stays an unconditional copy, because the gap I am closing is the one against the starred-object search, and that concerns UserCode only.

Take a contract with CompanyCode "C1", UserCode null and StartIdx 0. Today the result has CompanyCode "C1", StartIdx 0 and UserCode null, whatever the constructor put there. With the check, CompanyCode and StartIdx come out the same, but UserCode keeps its starting value: if the type starts it as an empty string, it stays an empty string. If it starts as null, the outcome is null either way, so which starting value each type really uses still has to be checked. With UserCode "u7" the result is "u7" both before and after. An empty string is not null, so it is still copied.

The two summaries and the comment above the assignment describe the unguarded copy, so they have to change too. A test should compare UserCode after converting a null one with UserCode on a freshly constructed target, in each direction, rather than against a hard-coded value. It should also pin that a non-null code, including an empty one, is carried across unchanged.

@@ -353,8 +353,8 @@
         #region LastStarredObjectsByQueryParameters
 
         /// <summary>
-        /// Builds a LastStarredObjectsQueryParameters with the paging bounds. Unlike the
-        /// starred-object search, UserCode is copied here without a null check.
+        /// Builds a LastStarredObjectsQueryParameters with the paging bounds. As in the
+        /// starred-object search, UserCode is copied only when it is not null.
         /// </summary>
         public static LastStarredObjectsQueryParameters Transform(LastStarredObjectsQueryParametersDataContract dc)
         {
@@ -363,9 +363,12 @@
             {
                 qParams = new LastStarredObjectsQueryParameters();
                 qParams.CompanyCode = dc.CompanyCode;
-                // A null UserCode on the contract therefore becomes null on the result,
-                // overwriting any starting value.
-                qParams.UserCode = dc.UserCode;
+                // A null UserCode on the contract is skipped, so the new object keeps whatever
+                // UserCode it starts with.
+                if (dc.UserCode != null)
+                {
+                    qParams.UserCode = dc.UserCode;
+                }
                 if (dc.StartIdx.HasValue) { qParams.StartIdx = dc.StartIdx; }
                 if (dc.EndIdx.HasValue) { qParams.EndIdx = dc.EndIdx; }
             }
@@ -381,8 +384,8 @@
         }
 
         /// <summary>
-        /// Reverse of the LastStarredObjects overload: both codes are copied directly, and the two
-        /// bounds are copied only when they have values.
+        /// Reverse of the LastStarredObjects overload: CompanyCode is copied directly, while
+        /// UserCode and the two bounds are copied only when they are present.
         /// </summary>
         public static LastStarredObjectsQueryParametersDataContract Transform(LastStarredObjectsQueryParameters queryParams)
         {
@@ -391,7 +394,10 @@
             {
                 dc = new LastStarredObjectsQueryParametersDataContract();
                 dc.CompanyCode = queryParams.CompanyCode;
-                dc.UserCode = queryParams.UserCode;
+                if (queryParams.UserCode != null)
+                {
+                    dc.UserCode = queryParams.UserCode;
+                }
                 if (queryParams.StartIdx.HasValue) { dc.StartIdx = queryParams.StartIdx; }
                 if (queryParams.EndIdx.HasValue) { dc.EndIdx = queryParams.EndIdx; }
             }
